Settings that hold a TimeSpan, Guid, Version or DateTimeOffset can be saved with ParametreKaydet, but they can never be read back. ParametreGetir always returns the caller's default for them, even when a perfectly good value is stored. Nothing fails visibly, so a saved interval or identifier looks as if it was silently forgotten.

Reading should turn the stored text back into these types the same way it already does for DateTime, bool, enums and numbers. Text that cannot be parsed should still fall back to the default. Existing settings and their stored text must not change.

ParametreGetir reads Prm_Deger as text and uses the type of `varsayilan` to decide what to return. Strings and a null default get the raw text. Bool, DateTime and Enum each have their own branch. Everything else goes to `Convert.ChangeType(metin, varsayilan.GetType(), CultureInfo.InvariantCulture)`. The catch filter turns FormatException, InvalidCastException, OverflowException and ArgumentException into the default.

The weak spot is that last fallback. Convert.ChangeType can only build types that implement IConvertible. TimeSpan, Guid, Version and DateTimeOffset do not. For them it throws InvalidCastException no matter what the text is. The catch swallows that, so the caller gets `varsayilan` back even though a valid value is stored.

The write side has no such limit. ParametreKaydet sends every non-DateTime value through `Convert.ToString(value, CultureInfo.InvariantCulture)`. For these four types that uses their own invariant text form. So the value goes into the table in a readable shape, and only the read side fails to parse it.

Take a TimeSpan of 90 minutes saved under some name. It is stored as "01:30:00". Read with a default of TimeSpan.FromMinutes(5), the present code returns 00:05:00. With a Guid default, a stored value in the usual hyphenated form also comes back as the default. After the fix, the first read returns 01:30:00 and the second returns the stored Guid.

I add explicit branches next to the DateTime one. Those are `DateTimeOffset.Parse` and `TimeSpan.Parse` with the invariant culture, plus `Guid.Parse` and `Version.Parse`. Each of these reads the text that the matching invariant ToString produces. A DateTimeOffset probably comes back only to the whole second, because the text written for it carries no fraction. I do not change the write format to improve that. Rows may already hold that text, and the stored format is something saved data rests on.

I considered special-casing the write side instead. That would mean a DateTimeOffset format beside the DateTime one, or "c" for TimeSpan. But writing is not where the fault lies, and changing it would give the same setting two possible spellings in the table. I also thought about a general reflection lookup for a static Parse method on the default's type. That reaches further than the problem: it would quietly start parsing types nobody has thought about, and their Parse signatures and exceptions vary. A short, named list matches how the bool, DateTime and Enum cases are already handled.

For error handling, all four parsers report bad text with exceptions the filter already lists. These are FormatException, OverflowException for an out-of-range TimeSpan or Version part, and ArgumentException or its subclasses. So malformed text such as "abc" still returns the default, and the catch needs no change. NULL values and missing rows are handled before the try block, as now. Other non-IConvertible types, such as Uri, still fall through to ChangeType and still get their default. I say so in the comment so nobody assumes every type round-trips.

Nothing changes for the existing call sites. They pass string, bool, int or a string default, and all of those take the same paths as before. I also mend the header comment, the comment on the ChangeType line and the write-side comment, so they describe the new read branches. Tests should save and read back a TimeSpan, a Guid, a Version and a DateTimeOffset with a different default. Each must return the stored value. Malformed text for each must return the default, and a stored int read with an int default must still behave as before.

@@ -3,6 +3,8 @@
  * Values are kept as invariant-culture text. On reading, the text is turned back into the type of
  * the default the caller passes, so that default both fills in a missing setting and fixes the
  * return type. Writing tries an update first and inserts only when no row matched.
+ * TimeSpan, Guid, Version and DateTimeOffset are not IConvertible, so reading parses them
+ * explicitly from the invariant text that writing stores for them.
  */
 using System;
 using System.Data;
@@ -40,13 +42,25 @@
                 if (varsayilan is bool) return metin == "1" || metin.Equals("True", StringComparison.OrdinalIgnoreCase);
                 // Parsed with the invariant culture, matching the format ParametreKaydet writes.
                 if (varsayilan is DateTime) return DateTime.Parse(metin, CultureInfo.InvariantCulture);
+                // These types are not IConvertible, so Convert.ChangeType below cannot build them
+                // from text. ParametreKaydet writes them through their invariant text form, and
+                // the matching Parse reads that back. A DateTimeOffset comes back to the second,
+                // since the text written for it carries no fraction of a second.
+                if (varsayilan is DateTimeOffset) return DateTimeOffset.Parse(metin, CultureInfo.InvariantCulture);
+                if (varsayilan is TimeSpan) return TimeSpan.Parse(metin, CultureInfo.InvariantCulture);
+                if (varsayilan is Guid) return Guid.Parse(metin);
+                if (varsayilan is Version) return Version.Parse(metin);
                 // Enum names are matched case-sensitively. Text holding a number also parses, to
                 // the value with that number.
                 if (varsayilan is Enum) return Enum.Parse(varsayilan.GetType(), metin);
                 // A default of 5 with stored text "12" returns the int 12. Stored text "abc"
-                // throws FormatException, and the catch returns the default 5.
+                // throws FormatException, and the catch returns the default 5. A default of any
+                // other type that is not IConvertible throws InvalidCastException here and also
+                // gets the default back.
                 return Convert.ChangeType(metin, varsayilan.GetType(), CultureInfo.InvariantCulture);
             }
+            // Every parser above reports bad text with one of these exceptions, so a malformed
+            // stored value of any supported type falls back to the default.
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
             {
                 return varsayilan;
@@ -62,7 +76,9 @@
         {
             // A DateTime is written as yyyy-MM-dd HH:mm:ss with up to seven fraction digits,
             // trailing zeros dropped. Null and DBNull store NULL. Anything else is written with
-            // the invariant culture, so true becomes "True" and 1.5 becomes "1.5".
+            // the invariant culture, so true becomes "True" and 1.5 becomes "1.5". A TimeSpan,
+            // Guid, Version or DateTimeOffset is written as its own invariant text, which
+            // ParametreGetir parses back when the default has the same type.
             string metin = value == null || value == DBNull.Value ? null
                 : value is DateTime t ? t.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture)
                 : Convert.ToString(value, CultureInfo.InvariantCulture);
